The main status screen test presses all thirteen buttons in one client, after it has checked the values on the screen. Between presses it unwinds the process stack by hand and resets a private stage field, so each button depends on the ones before it. An exception during one press ends the run, and the failures already collected are lost. Every button should be checked and reported on its own, from a freshly logged-in client, separately from the check of the displayed values. No button, expected screen or accepted outcome may be dropped, and the status screen must still be on top once the opened screen is closed.

The present test does two jobs. It first compares the texts and the slider on the main status screen with the user's entry, and the icon with the default one. It then closes the name box and goes through a dictionary of thirteen button methods, each paired with the process type it has to push. The two halves share only the login, yet a wrong ticket text stops the test before any button is pressed.

The second half has a deeper problem. All the presses happen in one client, so the loop has to put that client back into a usable state after each one. It pops everything above the starting depth, calling OnPop, Remove and Dispose itself, and then writes 0 into the private m_stage of MainStatusProcess by reflection. That last write exists only so that the next button has the same starting stage. It is a state the test forces and not one the client reaches by itself.

Collecting failures in a list was meant to let one run report on every button, and it does so for a wrong process on top. It does not cover exceptions. The call to button.Key(), the frame step, OnPop, Dispose and SetValue all sit in the loop with nothing around them. Whatever they throw leaves the loop, and the final assertion that would print the list is never reached.

SettingEvent shows the effect. It is the tenth entry, with SystemSettingsProcess as its expected type. Suppose OnClickMailBtn, the fourth, had left the wrong process on top, and SettingEvent then threw. Under the present lines the mail failure is in the list but never printed, the last three entries are never pressed, and the only thing reported is the exception. With one case per button, mail fails with its own message, SettingEvent fails with its exception, and the other eleven are still judged.

An ordinary press keeps its meaning. For OnClickSignBtn the expected type is WelfareProcess in both forms: the method is called, one frame of a thirtieth of a second passes, and the top of the stack is compared with that type. If the top is still MainStatusProcess and no matching constructor exception has been logged, the button counts as failed before and after.

I could keep the loop and wrap each round in a try block that adds the exception to the list. That is shorter, but the buttons would still share a client, and a press that leaves something odd behind would colour every later one. The hand-made stage reset would also have to stay. A theory removes the cause, and xunit, which the file already uses, reports the cases one by one.

The attribute arguments of a theory have to be constants, so a bound delegate such as main.OnClickSignBtn cannot be one. I pass the method's name through nameof on MainStatusPanel and bind it to the logged-in panel with Delegate.CreateDelegate. The nameof keeps a rename visible to the compiler, as the method groups do today. This assumes that LogIn gives back a MainStatusPanel, which it probably does, since the present code calls all these methods on its result. A method that no longer fits a plain Action makes the binding throw, so such a case fails loudly.

The second way of passing has to survive as well. A screen may still lack its data, and then the constructor of its process throws and the log holds a line starting with Exception that contains the type's full name and ..ctor. I keep that condition as it stands, including the count taken before the press, so only lines written since the press are looked at. Both reads of the log stay under its lock.

With a single press per client, the m_stage reset has no purpose and goes away. It did carry one check by accident, because SetValue throws when the process on top is not a MainStatusProcess. I don't want to lose that, so I make it explicit. Before the press the top must be a MainStatusProcess, and after everything above it has been popped the top must be that very same object. This is slightly stricter than before, since a second status process would have satisfied the reflection call.

The popping itself stays, in the same order: OnPop while the process is still on the stack, then Remove, then Dispose. It is no longer needed to prepare another press, but it is the only place in this test where each opened screen is closed again, and an exception from a screen's OnPop or Dispose should keep failing the test.

The name box needs the same care as now. A first login opens it, and the buttons are meant to be pressed on the status screen alone, so every case waits for the box, confirms it and waits until it is gone. The test for the first login contains the same confirm-and-wait pair twice, each time passing main along merely as the non-null value that ends the wait. I give that step one small helper and use it in all three places. It uses the run itself as the non-null value, so it needs no panel.

In the first-login test the order of events does not move. The name Snaker is typed, the box is confirmed and awaited, and only then are the panel text and the entry compared. On reopening, the input is still compared with Snaker before the unchanged name is confirmed. The sensitive-word and empty-name refusals keep the box open, so they must not go through the helper and stay outside it.

The price is time: thirteen clients are started and logged in instead of one. I accept that because the other tests here already pay the same price for their isolation. Every case logs in as erin and relies on the name box appearing, so it assumes that a new ClientRun starts without accounts from earlier runs. That is probably so, but it is the one thing to confirm when the cases first run together.

The existing test no longer opens any screen, so its name has to shrink to what it still does, which is showing the server's answers. All its comparisons stay, down to the default icon. The opening comment describes the helpers and says that event methods are called directly, so it should also mention the confirm step and the binding by name. What the theory pins down for each button is then plain: the right process or its logged constructor failure, a clean close, and the original status process back on top.

@@ -2,7 +2,10 @@
  * Drives the whole client through ClientRun: StepUntil advances frames until its function returns
  * a non-null value and hands that value back, which is why the conditions read "x ? obj : null".
  * Each test calls panel event methods directly and reads panels through their child objects.
- * Message waits for a message box, reads it and closes it. Processes reaches the process manager's
+ * The buttons of the main status screen are the cases of one theory, which gets the name of each
+ * event method and binds it to the panel.
+ * Message waits for a message box, reads it and closes it. ConfirmNameBox confirms the name box
+ * and waits until it is gone. Processes reaches the process manager's
  * private stack by reflection. run.Backend stands in for the web back-end (SMS codes, served
  * answers), and run.Server for the game server (sign-in, registration, stop and start).
  */
@@ -40,6 +43,14 @@
         return panel.transform.Find(field).GetComponent<Text>().text;
     }
 
+    /// <summary>Confirms the name box with what it holds and waits until it has closed.</summary>
+    static void ConfirmNameBox(ClientRun run, UIChangeInfoBox box)
+    {
+        box.Button_0_Click();
+        // run only serves as the non-null value that ends the wait.
+        run.StepUntil(() => ClientRun.Shown<UIChangeInfoBox>() == null ? run : null);
+    }
+
     static List<GameProcess> Processes()
     {
         // The private field names m_processMgr and m_stack are looked up by string; if either is
@@ -116,10 +127,7 @@
             Assert.NotNull(ClientRun.Shown<UIChangeInfoBox>());
 
             ClientRun.Type(box, "input", "Snaker");
-            box.Button_0_Click();
-            // Waits for the box to close; main only serves as the non-null value that ends the
-            // wait.
-            run.StepUntil(() => ClientRun.Shown<UIChangeInfoBox>() == null ? main : null);
+            ConfirmNameBox(run, box);
             // The child name palyerText is the name used in the prefab.
             Assert.Equal("Snaker", Text(main, "palyerText"));
             Assert.Equal("Snaker", Main.Instance.User.Entry.PlayerName);
@@ -131,8 +139,7 @@
             // When reopened, the box's input already holds the current name, and confirming it
             // unchanged closes the box again.
             Assert.Equal("Snaker", box.transform.Find("input").GetComponent<InputField>().text);
-            box.Button_0_Click();
-            run.StepUntil(() => ClientRun.Shown<UIChangeInfoBox>() == null ? main : null);
+            ConfirmNameBox(run, box);
         }
     }
 
@@ -228,7 +235,7 @@
     }
 
     [Fact]
-    public void MainStatusScreenShowsTheServersAnswersAndOpensEachScreen()
+    public void MainStatusScreenShowsTheServersAnswers()
     {
         using (var run = new ClientRun())
         {
@@ -249,72 +256,70 @@
             IconDownloader.Create(icon, entry.UserId, "avatar");
             run.StepUntil(() => icon.texture == null || icon.texture.width != 2 ? icon : null);
             Assert.Equal(Resources.Load<Texture>("UI/Image/DefaultIcon/mainPlayerPhoto"), icon.texture);
-
-            // The name box that a first login opens is closed and awaited first, so each button
-            // below is pressed on the main status screen alone.
-            var box = run.StepUntil(() => ClientRun.Shown<UIChangeInfoBox>());
-            box.Button_0_Click();
-            run.StepUntil(() => ClientRun.Shown<UIChangeInfoBox>() == null ? main : null);
-
-            // Maps each button's method to the process type it has to push; several buttons share
-            // a type. The keys are delegates, which compare by target and method, so each method
-            // may appear only once.
-            var buttons = new Dictionary<Action, Type>
+        }
+    }
+
+    // Each case names a button's method and the process type it has to push; several buttons share
+    // a type. Every case has a client of its own, so no button depends on the ones before it.
+    [Theory]
+    [InlineData(nameof(MainStatusPanel.OnClickSignBtn), typeof(WelfareProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickAchiBtn), typeof(WelfareProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickChatBtn), typeof(ChatProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickMailBtn), typeof(MailProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickFriendBtn), typeof(RoleInfoProcess))]
+    [InlineData(nameof(MainStatusPanel.OnPlayerHeadClickEvent), typeof(RoleInfoProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickRankBtn), typeof(RankProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickActivityBtn), typeof(ActivityProcess))]
+    [InlineData(nameof(MainStatusPanel.OnClickPointsExchange), typeof(UniWebViewProcess))]
+    [InlineData(nameof(MainStatusPanel.SettingEvent), typeof(SystemSettingsProcess))]
+    [InlineData(nameof(MainStatusPanel.ChangeSnakeSkinShowState), typeof(GarderobeProcess))]
+    [InlineData(nameof(MainStatusPanel.OnGoldAdditionEvent), typeof(GarderobeProcess))]
+    [InlineData(nameof(MainStatusPanel.OnDiamondAdditionEvent), typeof(GarderobeProcess))]
+    public void MainStatusButtonOpensItsScreen(string button, Type process)
+    {
+        using (var run = new ClientRun())
+        {
+            var main = run.LogIn("erin");
+            // The name box that a first login opens is closed and awaited first, so the button is
+            // pressed on the main status screen alone.
+            ConfirmNameBox(run, run.StepUntil(() => ClientRun.Shown<UIChangeInfoBox>()));
+
+            var stack = Processes();
+            // The status process and the depth before the press; every process above it is popped
+            // again at the end.
+            var status = stack.Last();
+            Assert.IsType<MainStatusProcess>(status);
+            var depth = stack.Count;
+            int logged;
+            // The log is read under its lock, here and below, so the count taken now and the Skip
+            // taken later see the same list.
+            lock (run.Log) logged = run.Log.Count;
+            // The binding throws if the panel's method does not fit an Action.
+            var press = (Action)Delegate.CreateDelegate(typeof(Action), main, button);
+            press();
+            // One frame lets the pushed process become the top of the stack.
+            EngineLoop.Step(1f / 30);
+            lock (run.Log)
             {
-                { main.OnClickSignBtn, typeof(WelfareProcess) },
-                { main.OnClickAchiBtn, typeof(WelfareProcess) },
-                { main.OnClickChatBtn, typeof(ChatProcess) },
-                { main.OnClickMailBtn, typeof(MailProcess) },
-                { main.OnClickFriendBtn, typeof(RoleInfoProcess) },
-                { main.OnPlayerHeadClickEvent, typeof(RoleInfoProcess) },
-                { main.OnClickRankBtn, typeof(RankProcess) },
-                { main.OnClickActivityBtn, typeof(ActivityProcess) },
-                { main.OnClickPointsExchange, typeof(UniWebViewProcess) },
-                { main.SettingEvent, typeof(SystemSettingsProcess) },
-                { main.ChangeSnakeSkinShowState, typeof(GarderobeProcess) },
-                { main.OnGoldAdditionEvent, typeof(GarderobeProcess) },
-                { main.OnDiamondAdditionEvent, typeof(GarderobeProcess) },
-            };
-            var stack = Processes();
-            // The depth before any button is pressed; every process above it is popped again after
-            // each button.
-            var depth = stack.Count;
-            var failed = new List<string>();
-            foreach (var button in buttons)
+                // The screen itself may still lack its data (later issues): then its process's constructor throws.
+                var opened = stack.Last().GetType() == process
+                    || run.Log.Skip(logged).Any(l => l.StartsWith("Exception") && l.Contains(process.FullName + "..ctor"));
+                // A failure gives the method, the process actually on top and the log lines
+                // written since the press.
+                Assert.True(opened, button + ": " + stack.Last().GetType().Name + " " + string.Join("\n", run.Log.Skip(logged)));
+            }
+            // Back to the main status screen, as the screen's own close would pop it.
+            while (stack.Count > depth)
             {
-                int logged;
-                // The log is read under its lock, here and below, so the count taken now and the
-                // Skip taken later see the same list.
-                lock (run.Log) logged = run.Log.Count;
-                button.Key();
-                // One frame lets the pushed process become the top of the stack.
-                EngineLoop.Step(1f / 30);
-                lock (run.Log)
-                {
-                    // The screen itself may still lack its data (later issues): then its process's constructor throws.
-                    var opened = stack.Last().GetType() == button.Value
-                        || run.Log.Skip(logged).Any(l => l.StartsWith("Exception") && l.Contains(button.Value.FullName + "..ctor"));
-                    // A failure records the method, the process actually on top and the log lines
-                    // written since the press; all failures are collected and reported together at
-                    // the end instead of stopping at the first.
-                    if (!opened) failed.Add(button.Key.Method.Name + ": " + stack.Last().GetType().Name + " " + string.Join("\n", run.Log.Skip(logged)));
-                }
-                // Back to the main status screen, as the screen's own close would pop it.
-                while (stack.Count > depth)
-                {
-                    var top = stack.Last();
-                    // OnPop is called while the process is still on the stack, then it is removed
-                    // and disposed, in the order a close would follow.
-                    top.OnPop();
-                    stack.Remove(top);
-                    top.Dispose();
-                }
-                // Resets MainStatusProcess's private m_stage to 0 so the next button starts from
-                // the same stage; the top must now be the MainStatusProcess, otherwise SetValue
-                // throws.
-                typeof(MainStatusProcess).GetField("m_stage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stack.Last(), 0);
+                var top = stack.Last();
+                // OnPop is called while the process is still on the stack, then it is removed and
+                // disposed, in the order a close would follow.
+                top.OnPop();
+                stack.Remove(top);
+                top.Dispose();
             }
-            Assert.True(failed.Count == 0, string.Join("\n", failed));
+            // The button may only push on top of the status process, never replace it.
+            Assert.Same(status, stack.Last());
         }
     }
 
